A Translation expression always reads in the context's language, so a document in one language cannot quote a text in another, as a bilingual heading needs. Let Translation accept a language id as an optional second argument. One-argument calls must keep resolving as they do now.

The translation case accepts exactly one argument and passes it to Translate together with parserContext.Language. Any other count gives null. Translate itself already takes a language and builds its lookup key from the id and that number, so the lookup can serve any language. The limit is only that an expression has no way to say which one it wants.

I let the case accept one or two arguments and hand the whole list to Translate, which settles the language before the lookup. A separate function name for the two-argument form would split one job over two names, and the neighbouring profile case already shows that two positional arguments are normal here. I parse the language as an int rather than putting the raw text into the key. The context's language is an int too, so both forms then build the key in the same way, and a quoted id with stray spaces around the number still works.

With a context language of 1033, Translation("Title") looks up Title in 1033 both now and afterwards. Translation("Title", "1031") gives null today because the count is two; under the new lines it gives the value of Title in 1031, if there is one. Translation("Title", "German") is null today and stays null, because the second argument does not parse. Three arguments, or none, also still give null.

If the id has no value in the requested language, I return null and do not fall back to the context's language. A silent fallback would put the wrong language into a bilingual text and hide the missing translation, whereas null is what a missing translation already gives. Tests should pin down the unchanged one-argument form, an explicit language that differs from the context's, an id missing in the explicit language but present in the context's, and a second argument that is not a number. Translate is private, so its changed parameters concern only this class.

@@ -93,7 +93,8 @@
             switch (call.Groups[1].Value.ToLowerInvariant())
             {
                 case "translation":
-                    return arguments.Count == 1 ? this.Translate(arguments[0], parserContext.Language) : null;
+                    // The id alone, or the id and the language to read instead of the context's.
+                    return arguments.Count == 1 || arguments.Count == 2 ? this.Translate(arguments, parserContext.Language) : null;
                 case "profile":
                     return arguments.Count == 2 ? GetProfileValue(parserContext, arguments[0], arguments[1]) : null;
                 case "once":
@@ -106,10 +107,20 @@
             }
         }
 
-        private string Translate(string id, int language)
+        /// <summary>
+        /// The translation of the id in the first argument, in the language of the second argument
+        /// or, without one, in the context's. Null when the language is not a number.
+        /// </summary>
+        private string Translate(IList<string> arguments, int contextLanguage)
         {
+            var language = contextLanguage;
+            if (arguments.Count > 1 && !int.TryParse(arguments[1], out language))
+            {
+                return null;
+            }
+
             string value;
-            return this.translations.TryGetValue(TranslationKey(id, language.ToString()), out value) ? value : null;
+            return this.translations.TryGetValue(TranslationKey(arguments[0], language.ToString()), out value) ? value : null;
         }
 
         /// <summary>
